Moving between menus only ever lengthens the way back. Going from the main menu to the shop and home again a few times makes the back button replay every hop, even from the first screen, and returning slides the screens as if going deeper. The back button should visit each screen at most once. Arriving at the first screen by any route should leave nothing to go back to, and the opening menu order should follow the same rules. Any return should play the forward slide backwards, so players can tell where they are.

The handler keeps two pieces of navigation state: `_currentMenu` and the stack `_previousMenus`. Every call to `TransitionToNextScreen` that passes the check pushes the current menu and starts the coroutine, without asking whether the target was visited before. The only thing that shortens the stack is `TransitionToPreviousScreen`, which pops one entry. So the stack is a log of every hop, not a way back to somewhere.

That matters because the navigation bar goes through `TransitionToNextScreen` for whichever menu is tapped, including the one the player started from. Take `Main` as the first screen, then a hop to `IAPShop`, to `Main`, to `IAPShop` and to `Main` once more. Under the present lines the stack then holds `Main`, `IAPShop`, `Main`, `IAPShop` with `Main` current, and the back button needs four presses to walk through all of it. With the new path, the same hops leave just `Main`, and a back press does nothing, which is what the existing comment promises for the first screen.

The simplest cure would be to unwind to the target whenever it is already on the path. I reject that as a general rule because of the shop. The car selection sends the player to `IAPShop`, and a player may well have visited the shop earlier. With `Main`, `IAPShop`, then car selection on the path, unwinding on the second visit to the shop would drop car selection, and back would lead to `Main` instead of the cars the player wanted coins for. That is worse than today.

So I use two rules. Arriving at the first screen cuts the path down to that screen, because home is home however it is reached. Arriving at any other screen forgets its earlier visit and puts it at the end. In the shop example the path becomes `Main`, car selection, `IAPShop`, so the first back press still leads to the cars and the next one to `Main`. Each menu appears at most once, so the path can never be longer than the number of distinct menus.

The opposite extreme, always moving the target to the end, fails on the first screen. From `Main`, `IAPShop` a hop to `Main` would give `IAPShop`, `Main`, and back from the main menu would open the shop, with the shop then acting as the root. The special case for the first entry exists to prevent exactly that.

I want these rules in one place, not spread between two public methods and `Start`. A small private class, `MenuPath`, holds the list, exposes `Current` and `CanGoBack`, and changes only through `Enter` and `GoBack`. Making the current menu the last entry of the list removes the need to keep a separate field in step with the stack. While the list is empty, `Current` gives `Utils.Menus.Null`, the value `_currentMenu` starts with now, so anything asking before `Start` gets the same answer.

`Start` needs the same treatment, since it seeds the stack from the list that `GameManager` supplies. Today it pushes all but the last entry and makes the last one current. Feeding every entry through `Enter` gives the same result for a list without repeats, because `Current` always equals the menu just entered. A list with repeats now collapses as live navigation would: `Main`, `Settings`, `Main` opens on `Main` with nothing behind it, where the present lines would leave two entries to go back through.

The second half of the problem is the slide. `TransitionRoutine` receives only the target menu, so it cannot know whether the player is going deeper or returning. It always adds the offset of the outgoing screen's `ExitDir` and always subtracts the offset of the incoming screen's `EnterDir`. A screen with something before and after it therefore leaves in the same direction both ways, and the motion says nothing about depth.

Suppose the resting positions are at y 0, the distance is the default 1080, and both screens have `EnterDir` and `ExitDir` set to something other than `DOWN`. Going from `Main` to `Settings`, `Main` leaves towards 1080 and `Settings` rises from -1080. On the way back today, `Settings` leaves towards 1080 and `Main` rises from -1080, so it looks like another step forward. With the new lines `Settings` sinks to -1080 and `Main` comes down from 1080, the forward slide run backwards.

I considered simply negating every offset on a return, but that gives the wrong pairing: the outgoing screen would move against its own `ExitDir`, a direction it may never have used to arrive. What retraces the path is to leave where the screen came in, which depends on `EnterDir`, and to return from where it went out, which depends on `ExitDir`. Screens already configured with opposite values, such as entering upwards and exiting with `DOWN`, keep exactly the return motion they have today, because both formulas then name the same place. Two helpers, `EntrySide` and `ExitSide`, make that pairing readable.

`Enter` answers whether the move is a return, so going home from the navigation bar slides like the back button does. Moving to another screen that happens to be on the path still counts as going forward, since it ends up at the end of the path with the screen just left behind it. The back button always passes true.

The order of operations needs care. The path now changes before the coroutine starts, so the routine can no longer read the outgoing screen from the current state; I pass the menu being left as an argument and read the incoming one from the path. The path is up to date before `WillExitMenu` and `WillEnterMenu` run, just as `_currentMenu` is today, which matters if a screen, or the coin counter with its comparison against the shop, asks for the current menu from such a hook. Both helpers read `localPosition`, so they have to be called before the loop moves anything, and they are.

The guards keep their meaning. A request during a running transition is still refused, as is a request for the menu already showing or for one that the scene lacks. The public methods keep their names and signatures, so the callers need no change. The comment on `TransitionToPreviousScreen` does need rewording, because after an earlier visit is forgotten, the screen one step back is not always the one the current screen was entered from.

A test should pin down the path first: alternate between `Main` and `Settings`, end on `Main`, call `TransitionToPreviousScreen`, and expect `Main` to remain current with no animation running. A second should visit A, B, then A again from `Main` and expect back to give B and then `Main`. A third should give the opening order a repeat. For the slide, sampling `localPosition` at the start of a return, with equal directions on both screens, separates the old motion from the new one by its sign.

@@ -4,11 +4,61 @@
 
 /// <summary>
 /// The host of the "Menu" scene's screens: one screen shows at a time, a transition slides the
-/// current one out and the next one in, and the screens passed through are kept so the back
-/// button can return along them. Popups show over the screens.
+/// current one out and the next one in, and the path from the first screen is kept so the back
+/// button can return along it. A return plays the forward slide backwards. Popups show over the
+/// screens.
 /// </summary>
 public class MenuHandler : MonoBehaviour
 {
+	/// <summary>
+	/// The way from the first screen to the one that shows, with each menu on it at most once.
+	/// </summary>
+	private class MenuPath
+	{
+		private List<Utils.Menus> _steps = new List<Utils.Menus>();
+
+		/// <summary>The menu at the end of the path; Null while none was entered.</summary>
+		public Utils.Menus Current
+		{
+			get
+			{
+				return _steps.Count == 0 ? Utils.Menus.Null : _steps[_steps.Count - 1];
+			}
+		}
+
+		public bool CanGoBack
+		{
+			get
+			{
+				return _steps.Count > 1;
+			}
+		}
+
+		/// <summary>
+		/// Makes the menu the current one. The first menu cuts the path down to itself; any other
+		/// goes to the end, and its earlier visit is forgotten, so that one step back is still the
+		/// menu it was entered from.
+		/// </summary>
+		/// <returns>Whether this was a return to the first menu.</returns>
+		public bool Enter(Utils.Menus menu)
+		{
+			if (_steps.Count > 0 && _steps[0] == menu)
+			{
+				_steps.RemoveRange(1, _steps.Count - 1);
+				return true;
+			}
+			_steps.Remove(menu);
+			_steps.Add(menu);
+			return false;
+		}
+
+		/// <summary>Drops the current menu; only when CanGoBack.</summary>
+		public void GoBack()
+		{
+			_steps.RemoveAt(_steps.Count - 1);
+		}
+	}
+
 	/// <summary>The screens, each at the index of its Utils.Menus value; the unused ones empty.</summary>
 	[Header("Menus, use same order as Menu Enums!")]
 	[SerializeField]
@@ -31,8 +81,8 @@
 	[SerializeField]
 	private float _transitionDistance = 1080f;
 
-	private Utils.Menus _currentMenu = Utils.Menus.Null;
-	private Stack<Utils.Menus> _previousMenus = new Stack<Utils.Menus>();
+	/// <summary>Ends in the screen that shows, or in the one sliding in during a transition.</summary>
+	private MenuPath _path = new MenuPath();
 	private List<PopupBase> _shownPopups = new List<PopupBase>();
 	private bool _animating;
 
@@ -57,16 +107,15 @@
 				_menus[i].SetActive(false);
 			}
 		}
-		for (int i = 0; i < initialMenus.Count - 1; i++)
-		{
-			_previousMenus.Push(initialMenus[i]);
-		}
-		_currentMenu = initialMenus[initialMenus.Count - 1];
-		MenuScreenBase screen = GetScreen(_currentMenu);
+		for (int i = 0; i < initialMenus.Count; i++)
+		{
+			_path.Enter(initialMenus[i]);
+		}
+		MenuScreenBase screen = GetScreen(_path.Current);
 		screen.Show();
 		screen.WillEnterMenu();
 		screen.DidEnterMenu();
-		if (_currentMenu == Utils.Menus.Main)
+		if (_path.Current == Utils.Menus.Main)
 		{
 			DailyRewardPopup dailyRewardPopup = gameManager.PlayerData.DailyReward.TryGetDailyRewardPopup(_dailyRewardPopup);
 			if (dailyRewardPopup != null)
@@ -89,7 +138,7 @@
 
 	public GameObject GetCurrentMenu()
 	{
-		return GetMenu(_currentMenu);
+		return GetMenu(_path.Current);
 	}
 
 	public bool IsAnimationFinished()
@@ -100,39 +149,46 @@
 	/// <summary>No transition runs, and the menu is another one that this scene has.</summary>
 	public bool canTransitionToNextScreen(Utils.Menus menu)
 	{
-		return !_animating && menu != _currentMenu && (int)menu < _menus.Length && _menus[(int)menu] != null;
-	}
-
+		return !_animating && menu != _path.Current && (int)menu < _menus.Length && _menus[(int)menu] != null;
+	}
+
+	/// <summary>
+	/// On to the menu, if it can be entered now. The first screen counts as a return, after which
+	/// there is nothing to go back to.
+	/// </summary>
 	public void TransitionToNextScreen(Utils.Menus menu)
 	{
 		if (!canTransitionToNextScreen(menu))
 		{
 			return;
 		}
-		_previousMenus.Push(_currentMenu);
-		StartCoroutine(TransitionRoutine(menu));
-	}
-
-	/// <summary>Back to the screen the current one was entered from; on the first screen, nothing.</summary>
+		Utils.Menus leaving = _path.Current;
+		bool returning = _path.Enter(menu);
+		StartCoroutine(TransitionRoutine(leaving, returning));
+	}
+
+	/// <summary>Back by one screen along the path; on the first screen, nothing.</summary>
 	public void TransitionToPreviousScreen()
 	{
-		if (_animating || _previousMenus.Count == 0)
+		if (_animating || !_path.CanGoBack)
 		{
 			return;
 		}
-		StartCoroutine(TransitionRoutine(_previousMenus.Pop()));
-	}
-
-	/// <summary>
-	/// The current screen slides out in its ExitDir while the next slides in along its EnterDir;
-	/// each is told before and after.
-	/// </summary>
-	private IEnumerator TransitionRoutine(Utils.Menus menu)
+		Utils.Menus leaving = _path.Current;
+		_path.GoBack();
+		StartCoroutine(TransitionRoutine(leaving, true));
+	}
+
+	/// <summary>
+	/// Slides from the menu being left to the one the path now ends in; each is told before and
+	/// after. Going forward, the old screen slides out in its ExitDir while the next slides in
+	/// along its EnterDir; returning, each moves the opposite way along the other direction.
+	/// </summary>
+	private IEnumerator TransitionRoutine(Utils.Menus leaving, bool returning)
 	{
 		_animating = true;
-		MenuScreenBase current = GetScreen(_currentMenu);
-		MenuScreenBase next = GetScreen(menu);
-		_currentMenu = menu;
+		MenuScreenBase current = GetScreen(leaving);
+		MenuScreenBase next = GetScreen(_path.Current);
 
 		current.WillExitMenu();
 		next.Show();
@@ -140,8 +196,9 @@
 
 		Vector3 currentStart = current.transform.localPosition;
 		Vector3 nextEnd = next.transform.localPosition;
-		Vector3 currentEnd = currentStart + Offset(current.ExitDir);
-		Vector3 nextStart = nextEnd - Offset(next.EnterDir);
+		// A return leaves where the screen once came in, and comes in where the next once left.
+		Vector3 currentEnd = returning ? EntrySide(current) : ExitSide(current);
+		Vector3 nextStart = returning ? ExitSide(next) : EntrySide(next);
 		for (float time = 0f; time < _transitionTime; time += Time.deltaTime)
 		{
 			float t = time / _transitionTime;
@@ -158,6 +215,18 @@
 		_animating = false;
 	}
 
+	/// <summary>Where the screen, now at rest, starts when it slides in along its EnterDir.</summary>
+	private Vector3 EntrySide(MenuScreenBase screen)
+	{
+		return screen.transform.localPosition - Offset(screen.EnterDir);
+	}
+
+	/// <summary>Where the screen, now at rest, ends when it slides out in its ExitDir.</summary>
+	private Vector3 ExitSide(MenuScreenBase screen)
+	{
+		return screen.transform.localPosition + Offset(screen.ExitDir);
+	}
+
 	private Vector3 Offset(int dir)
 	{
 		return new Vector3(0f, dir == (int)Utils.Dirs.DOWN ? -_transitionDistance : _transitionDistance, 0f);
